A sub-scene change requested through SubSceneChange is not always carried out. If a sub-scene asks for it while it is still being added or from its own Init, the request is lost: the requested sub-scene never appears. If it asks from Game, it is still displayed once more after asking to leave. A type that is no usable sub-scene ends the running one and then fails again every frame. Changes should be honoured whenever they are requested, with no Disp after the request, and an unusable type should be refused at the call with an argument exception, leaving the current sub-scene running.

SubSceneChange does three things at once: it stores the type in mNextSubSceneType, calls Destroy on mSubScene, and points UpdateFunc at Update_SubSceneChange. The pending change therefore lives entirely in UpdateFunc. Whoever writes UpdateFunc afterwards, in the same call chain, erases the request without knowing it, and that is the root of most of what goes wrong here.

The clearest case is Init. Update_Init calls mSubScene.Init() and then sets UpdateFunc to Update_Game unconditionally. If Init decides that this sub-scene is not wanted and calls SubSceneChange, UpdateFunc becomes Update_SubSceneChange for a moment and is overwritten as soon as Init returns. The Destroy has already been issued, though, so the component goes away at the end of the frame while the base keeps calling Game and Disp on the dead reference.

Take a sub-scene whose Init asks for typeof(VRBattleStart). Under the present lines mNextSubSceneType holds VRBattleStart, the old component is destroyed, and UpdateFunc ends as Update_Game, so VRBattleStart is never added. With the assignment made conditional on no change being pending, UpdateFunc stays at Update_SubSceneChange, the old component disappears, and VRBattleStart is added on a following frame, exactly as for a request made from Game.

The same overwrite happens when a component is added. On an active object Unity runs Awake inside AddComponent, before it returns. Sub-scenes find their base through GetComponent of VRBattleBase, so a request that early is possible if the lookup happens in time. At that moment mSubScene does not yet refer to the new component, so Destroy acts on nothing useful. Then the reference is assigned and UpdateFunc is set to Update_Init, and the unwanted sub-scene simply carries on.

Setting Update_Init before AddComponent cures the overwrite, because a request from Awake then comes last. It is not enough alone: the new component has not been destroyed, and the change step waits for the current sub-scene to be gone, so it would wait forever. After the reference is assigned I therefore have to look again, and destroy the component if a change is pending. Doing it right there also means that the component is marked for destruction in the very frame in which it was added.

Both the start of the battle and the change step add a component and then set UpdateFunc, so both have this gap. I put the sequence in one private method, AddSubScene, which takes the type. VRBattleStart goes through it with typeof, and the change step passes mNextSubSceneType. If Awake replaces mNextSubSceneType in the middle, that does no harm, since the type being added has already been handed over as an argument.

To know whether a change is pending I considered a separate boolean. It would have to be set in SubSceneChange and cleared at the right moment, and UpdateFunc is protected, so a subclass such as BattleAging can assign it directly and leave a boolean stale. A stale one would be worse than today's fault: Update_Init could refuse to advance and call Init again every frame. Asking whether UpdateFunc equals Update_SubSceneChange cannot go stale, because it reads the very thing that is dispatched. Delegate equality compares target and method, so a freshly created Action for the same method compares equal, and a null UpdateFunc gives false.

Another option is to set UpdateFunc to Update_Game before calling Init, which needs no check at all. I decide against it because it changes what happens when Init throws. Today the assignment is not reached and Init is tried again on the next frame; with the order swapped, Game would run on a half-initialised sub-scene. Keeping the assignment after Init and making it conditional leaves that behaviour alone.

Game has a milder version of the problem. Update_Game never writes UpdateFunc, so the request survives, but Disp follows immediately on a sub-scene that has just been told to go. If that sub-scene releases something it draws with before asking for the change, which is probably natural to do, Disp touches released objects. Returning after Game when a change is pending avoids this. The cost is one Disp call fewer on the outgoing sub-scene, and the frames that follow make no Disp call anyway until the next one has been initialised.

The last weakness is the type itself. The present comment in the change step admits that a type not derived from IVRBattle makes the cast throw. By then the old sub-scene is gone, and the throw comes before UpdateFunc is assigned, so the same step runs again on the next frame. Passing typeof(BattleCamera), for instance, destroys the running sub-scene, adds a camera component, throws InvalidCastException, and repeats that every frame, with another component each time if Unity permits several.

The place to catch this is SubSceneChange, before anything is stored or destroyed. There the stack trace still leads to the mistaken caller, and the running sub-scene can continue. The test is IsAssignableFrom on typeof(IVRBattle), plus a rejection of abstract types, which Unity cannot instantiate as components. IsAssignableFrom returns false for null, so a missing type falls under the same refusal without a branch of its own. With typeof(BattleCamera) the call now throws ArgumentException, and mNextSubSceneType, mSubScene and UpdateFunc keep their values.

Repeated requests need a thought. If Game asks for one type and something else asks for a second before the first is added, mNextSubSceneType is simply overwritten and the later type wins. I leave that as it is and state it in the header comment, since a reader will wonder. Calling Destroy twice on the same component is harmless. A sub-scene that asks from Awake and whose successor does the same also works: each is destroyed in turn and the chain moves on.

For existing callers little changes. SubSceneChange keeps its signature, and a valid type requested from Game follows the same path apart from the omitted Disp. UpdateFunc, mSubScene, mNextSubSceneType and Update_Init keep their names and access, so BattleAging can use them as before. If its own Start adds a sub-scene directly and sets UpdateFunc afterwards, a request from Awake is still lost there; that remains to be checked in that class.

A test in play mode should use small sub-scenes that request a change from Awake, from Init and from Game, and check each time that the requested type ends up as the only sub-scene and receives its Init. For Game it should also count Disp calls and expect none after the request. A further case passes an unrelated component type, an abstract type and null, expects ArgumentException from each call, and checks that Game keeps being called on the sub-scene that was already running.

@@ -4,7 +4,13 @@
  * Update_Init waits until loaders and API calls are idle and the sub-scene reports ready, then
  * calls its Init and moves to Update_Game, which calls Game and then Disp every frame.
  * SubSceneChange destroys the current sub-scene and waits for it to be gone before adding the next
- * type.
+ * type. A sub-scene may call it from any of its own steps, including Awake, Init and Game, so every
+ * step here that runs sub-scene code respects a change requested meanwhile:
+ *   - AddSubScene destroys the component it has just added,
+ *   - Update_Init does not move on to Update_Game,
+ *   - Update_Game skips Disp.
+ * If several changes are requested before the next type is added, the last one wins. A type that
+ * cannot be used as a sub-scene is refused at the call, and the current sub-scene keeps running.
  */
 using Garrimex;
 using System;
@@ -23,6 +29,16 @@
     protected Type mNextSubSceneType;
     protected IVRBattle mSubScene = null;
 
+    /// <summary>
+    /// サブシーン切り替え待ちか
+    /// </summary>
+    // Read from UpdateFunc rather than kept in a flag of its own, so the answer cannot disagree
+    // with the step that is dispatched next.
+    private bool IsSubSceneChanging
+    {
+        get { return UpdateFunc == (Action)Update_SubSceneChange; }
+    }
+
     // サブから参照する用
     public CinemaPlayer mWarpLoopCinema = null;
     public EventCutin mEventCutin = null;
@@ -48,8 +64,7 @@
 
         // IsReady on the added component stays false until Unity runs its Start, which is why
         // Update_Init polls it.
-        mSubScene = gameObject.AddComponent<VRBattleStart>();
-        UpdateFunc = Update_Init;
+        AddSubScene(typeof(VRBattleStart));
     }
 
 
@@ -96,7 +111,12 @@
             {
                 Loader.Screen.Off();
                 mSubScene.Init();
-                UpdateFunc = Update_Game;
+                // Init may itself have requested a change. The sub-scene is already being destroyed
+                // then, and moving on to Update_Game would lose the request.
+                if (!IsSubSceneChanging)
+                {
+                    UpdateFunc = Update_Game;
+                }
             }
         }
     }
@@ -108,6 +128,12 @@
     void Update_Game()
     {
         mSubScene.Game();
+        // Game may have requested a change. The outgoing sub-scene is not displayed again, since it
+        // may already have released what it draws with.
+        if (IsSubSceneChanging)
+        {
+            return;
+        }
         mSubScene.Disp();
     }
 
@@ -126,9 +152,28 @@
             BaseLoader.ClearAll(true);
             Graphic.Clear();
             Memory.Clear();
-            // The type passed to SubSceneChange must derive from IVRBattle, or this cast throws.
-            mSubScene = (IVRBattle)gameObject.AddComponent(mNextSubSceneType);
-            UpdateFunc = Update_Init;
+            AddSubScene(mNextSubSceneType);
+        }
+    }
+
+
+    /// <summary>
+    /// サブシーン追加
+    /// </summary>
+    void AddSubScene(Type subSceneType)
+    {
+        // Unity runs the new component's Awake inside AddComponent. UpdateFunc is set first, so
+        // that a change requested from there is not overwritten afterwards.
+        UpdateFunc = Update_Init;
+        // SubSceneChange has checked that the type derives from IVRBattle.
+        mSubScene = (IVRBattle)gameObject.AddComponent(subSceneType);
+
+        // When Awake requested the change, mSubScene did not refer to the new component yet, so
+        // SubSceneChange could not destroy it. Without this, Update_SubSceneChange would wait
+        // forever for it to be gone.
+        if (IsSubSceneChanging)
+        {
+            Destroy(mSubScene);
         }
     }
 
@@ -136,8 +181,18 @@
     /// <summary>
     /// サブシーン切り替え
     /// </summary>
+    /// <param name="nextSubSceneType">次のサブシーン（IVRBattleの派生クラス）</param>
+    /// <exception cref="ArgumentException">サブシーンとして使えない型の場合</exception>
     public void SubSceneChange(Type nextSubSceneType)
     {
+        // Checked before anything is destroyed, so that the current sub-scene survives a wrong
+        // type. IsAssignableFrom returns false for null, which is refused here as well.
+        if (!typeof(IVRBattle).IsAssignableFrom(nextSubSceneType) || nextSubSceneType.IsAbstract)
+        {
+            throw new ArgumentException(
+                "Not usable as a VR battle sub-scene: " + nextSubSceneType, "nextSubSceneType");
+        }
+
         mNextSubSceneType = nextSubSceneType;
         Destroy(mSubScene);
         UpdateFunc = Update_SubSceneChange;
